The local disk-space monitor on macOS always checks every 1 minute with a threshold of 90 percent, and neither value can be changed without rebuilding. A fixed 90 percent suits neither a very large nor a very small disk, and trying out the monitor means filling a real disk.

Let both values be set at launch through the environment variables LOCAL_DISK_SPACE_CHECK_MINUTES (1 to 1440) and LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE (1 to 100), as whole numbers. If a variable is unset, unreadable or out of range, today's value must apply and startup must carry on.

The LocalDiskSpaceSettings object is built with two literals: ElapesInMinutes is 1 and LocalDiskSpaceThresholdPercentage is 90. Nothing around them consults anything outside the code, so every installation gets the same pair. On a 4 TB disk 90 percent corresponds to 400 GB on the other side of the line, while on a 128 GB disk it is about 13 GB, so one percentage means very different things. I take the percentage to be used space, which is probably right given the value, but the change does not depend on it.

The need is for a way in from outside the build. The application starts with new AppConfig ().Config () and passes nothing, so constructor arguments or settable properties would leave the values just as fixed until that caller also grew some source for them. Environment variables are available to the process at once and let that call stay as it is. The macOS user defaults would be the more native home, but I would be reading them very early in startup, and I would first have to check that the AppKit bindings are ready by then. System.Environment has no such ordering concern.

The cost is that an application opened from the Finder does not pick up variables exported in a shell profile. They have to be set for the login session, or the program started from a terminal. For an administrator's or tester's override that seems acceptable, and it does not prevent a preference screen later.

Both values need the same treatment, so one private helper, ReadWholeNumber, takes the variable name, the default and the largest accepted value. It parses with the invariant culture, so the result does not vary with the user's regional settings, and this is why System.Globalization has to be imported. It accepts a number only from 1 up to the given maximum and otherwise returns the default. The defaults become named constants holding 1 and 90, which keeps an unconfigured launch at exactly the values it has now.

The lower bound is 1 for both, because an interval of zero or less makes no sense for a periodic check and a threshold of zero would probably be exceeded permanently. For the percentage the upper bound is naturally 100. For the interval I choose 1440 minutes, one day: a monitor that looks less often than that is hardly monitoring, and a cap also keeps absurd numbers away from whatever timer arithmetic the monitor does. Falling back rather than clamping means a typing error such as 900 gives the familiar 90 and not a surprising 100.

Take LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE set to 95 and LOCAL_DISK_SPACE_CHECK_MINUTES set to 15. Under the present lines both are ignored and the settings hold 90 and 1; under the new ones they hold 95 and 15. With the threshold set to "95%" and the interval to 0, the parse fails for the first and the range check rejects the second, so the settings hold 90 and 1, the same as today. An unset variable comes back as null, which int.TryParse turns into a plain false, so no separate check is needed.

A bad value is dropped silently. Throwing here would stop the whole program from starting over an optional monitor setting, which is worse than running with the defaults. The variables are read while the settings object is being built, so changing one later has no effect until the next launch; the header comment should say so, since it already describes what Config prepares. The two properties are probably plain int, and an int result also fits a wider numeric type, but their declared types are worth confirming when building.

A test should pin down the bounds: 1 and 1440 accepted for the interval, 0 and 1441 falling back to 1; 1 and 100 accepted for the threshold, 0 and 101 falling back to 90. It should also cover an unset variable and non-numeric text, and show that one bad variable does not disturb the other. Because the helper is private and the settings are local to the setup, the practical route is probably to launch with the variables set and inspect the settings the monitor receives.

@@ -4,7 +4,11 @@
  * then gives the macOS implementations to the shared sync, crypto, path, watcher, filesystem,
  * disk-space, lock, replica and permission singletons. Config has to run before any code that
  * reads those singletons, since this is where they receive their implementations.
+ *
+ * The check interval and the threshold of the disk-space monitor can be overridden through
+ * environment variables. They are read once, while Config runs.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using AppKit;
@@ -37,6 +41,15 @@
 {
 	public class AppConfig
 	{
+		// Environment variables that override the disk-space monitor settings.
+		private const string DiskSpaceCheckMinutesVariable = "LOCAL_DISK_SPACE_CHECK_MINUTES";
+		private const string DiskSpaceThresholdVariable = "LOCAL_DISK_SPACE_THRESHOLD_PERCENTAGE";
+
+		private const int DefaultDiskSpaceCheckMinutes = 1;
+		private const int MaxDiskSpaceCheckMinutes = 1440; 	//one day
+		private const int DefaultDiskSpaceThreshold = 90;
+		private const int MaxDiskSpaceThreshold = 100;
+
 		public AppConfig ()
 		{
 		}
@@ -65,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from 1 to maxValue from an environment variable. An unset,
+		/// unreadable or out-of-range value gives defaultValue, so that a wrong setting never
+		/// keeps the application from starting.
+		/// </summary>
+		private static int ReadWholeNumber(string variable, int defaultValue, int maxValue){
+			var text = System.Environment.GetEnvironmentVariable (variable);
+			int value;
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return defaultValue;
+			}
+			if (value < 1 || value > maxValue) {
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The single MacFilesystem created here is shared by the filesystem, disk-space monitor,
 		/// lock manager, replica factory and replica manager.
 		/// </summary>
@@ -86,8 +116,12 @@
 			MacFilesystem.BrandedAppExeName = BrandSettings.AppExeName;
 			MacFilesystem macFilesystem = new MacFilesystem ();
 			LocalDiskSpaceSettings lds = new LocalDiskSpaceSettings {
-				ElapesInMinutes = 1, 					//mins
-				LocalDiskSpaceThresholdPercentage = 90 	//percentage
+				//mins
+				ElapesInMinutes = ReadWholeNumber (DiskSpaceCheckMinutesVariable,
+					DefaultDiskSpaceCheckMinutes, MaxDiskSpaceCheckMinutes),
+				//percentage
+				LocalDiskSpaceThresholdPercentage = ReadWholeNumber (DiskSpaceThresholdVariable,
+					DefaultDiskSpaceThreshold, MaxDiskSpaceThreshold)
 			};
 
 			//Filesystem
